When a variable page gets no answer, polling quietly switches it off, and a later periodic restore switches it back on just as quietly. Operators should get a notification at both moments, naming the pages concerned, so that gaps in the recorded data can be explained.

When the send loop gives up on a page, it sets cachCommand.Status to false, zeroes its Send count and resets commandSendReceived[send], and nothing there tells the user. The periodic restore is nearly as silent: it writes one fixed log line, "Collect all var commands with the intervals.", then sets every disabled command back to true and saves it. That line is the same whether ten pages come back or none, and it names no page. Someone looking at a hole in the data has no way to tell that the program itself stopped asking.

Both transitions happen at a single point each, so I raise the notice right there. Raising it from the receive side would not work, because a page that never answers produces nothing to react to. I use NotifyDAL with the source "中间变量", which is probably what other variable-page notices carry. For the restore I collect the pages inside the existing Status check and send one notice after the loop, since one notice per page could flood the list when many come back together.

Take page "5" being switched off. Today its status and counters change and that is all; afterwards the same changes happen and one notice reads "参数页5 查询无应答, 已暂停查询!". If a restore then finds "5" and "9" disabled, today both are re-enabled without being named; afterwards a single notice reads "参数页5,9 已恢复查询!". If the restore finds nothing disabled, the collected list is empty and no notice is written, which matters because the restore can probably run more than once while its interval condition holds.

Each notice comes after the state it describes has been updated, so a failing insert cannot leave the counters half reset or a page still disabled. A page that never answers will produce a pair of notices per restore cycle, which I accept because each one marks a real change in polling. A test should pin down one notice per switch-off, one combined notice per restore that re-enables something, and none when every command is already active.

@@ -229,6 +229,14 @@
                                     // Resetting the stored send count lets the three-query count
                                     // start over if the page is later re-enabled.
                                     commandSendReceived[send] = 0;
+
+                                    // 提示用户该参数页已暂停查询
+                                    NotifyDAL.Instance.Insert(new backend.model.System.NotifyEntity
+                                    {
+                                        Content = string.Format("参数页{0} 查询无应答, 已暂停查询!", address),
+                                        Source = "中间变量",
+                                        DateTime = DateTime.Now,
+                                    });
                                 }
                                 else
                                 {
@@ -258,6 +266,7 @@
 
                                 // 还原命令集
                                 var commands = IntermediateVariableHandler.Instance.GetSystemProtocolCommand();
+                                var restoredPages = new List<string>();
 
                                 foreach (var vc in commands)
                                 {
@@ -268,7 +277,19 @@
                                         vc.Status = true;
 
                                         IntermediateVariableProtocolCommandDAL.Instance.UpdateCommand(vc);
+                                        restoredPages.Add(vc.Command);
                                     }
+                                }
+
+                                // 仅在有参数页恢复时提示一次
+                                if (restoredPages.Count > 0)
+                                {
+                                    NotifyDAL.Instance.Insert(new backend.model.System.NotifyEntity
+                                    {
+                                        Content = string.Format("参数页{0} 已恢复查询!", string.Join(",", restoredPages)),
+                                        Source = "中间变量",
+                                        DateTime = DateTime.Now,
+                                    });
                                 }
 
                                 // Pauses one second after a restore before this page's query goes
